The user lookup in the Lawmatics inject agent is harder to follow than it should be. It tracks whether a user was found in two separate ways, and checks both again at a point where a user is always present. Make the deletion condition depend visibly on the packet's status alone. Results, the exception and its text must stay exactly as they are, since this decides whether a live account is deleted.

The method declares `UserJson` as null and `OriginalExists` as false before anything has been looked up. The early exit for a packet with a result Id then returns `UserJson`, which can only be null there, so a reader has to trace the variable back to learn what the comment above already says. After the lookup, a null `UserJson` throws, and straight after that `OriginalExists` becomes true. The condition in front of the deletion still tests `OriginalExists == true` and `UserJson != null`, although both are certain by then. Only `Input.Final.Status == PacketStatus.NotProcessed` decides anything.

The cause is that the variable is born too early. Because it starts as null and is filled in later, the code seems to need a flag and a second null test, as if some path could arrive at the deletion without a user. None can: the throw closes it. If I declare `UserJson` where it is found and attach the throw to the lookup itself, the name stands for a found user from its first line. The flag then has nothing left to say, and the early exit can return null outright.

I could drop only the flag and leave the rest, but the early null declaration and the redundant null test would still suggest a missing-user case. I could also turn the status test around into an early return ahead of the deletion, but that adds another exit to a method that already has one at the top, and gains little once the condition is a single comparison. Folding `Where` followed by `FirstOrDefault` into `FirstOrDefault` with the same predicate keeps the rule that the first match in list order wins.

Take a packet whose result Id is "42". Today it returns the null held in `UserJson` before the user query; afterwards it returns null at the same point. Take a blank result Id and the email "ann@example.com" with no matching user. Today the lookup gives null and the next statement throws `InvalidOperationException` with "No users exist in Lawmatics with Email: 'ann@example.com'"; afterwards the lookup expression throws the same type with the same text. If that user does exist and the status is `NotProcessed`, three true comparisons lead into the deletion today and one does afterwards. With any other status, both forms skip it.

`UserAgent_Active` and `UserAgent_Archived` derive from this class, and nothing they could rely on moves, because only local variables and conditions inside the method are involved. The comments about the result Id and about the first match both remain true. Tests should pin down four cases: null for a packet with a result Id, the exception type and text for an unknown email, deletion attempted only for `NotProcessed`, and the first of two users sharing an email being chosen.

@@ -36,12 +36,8 @@
 		}
 
 
-		UserJson? UserJson = null;
-
-		Boolean OriginalExists = false;
-
 		// A packet that already has a result Id returns null without calling the API.
-		if(!Input.Result.Id.IsBlank()) return UserJson;
+		if(!Input.Result.Id.IsBlank()) return null;
 
 		var AllUserJsonAttributes =
 			await AgentContext.ApiClient.User.GetQuery()
@@ -51,23 +47,12 @@
 		Context.Logger.Information($"Retrieving users with email: '{Input.Final.Email}'");
 
 		// The first user whose email equals the packet email wins.
-		UserJson = AllUserJsonAttributes.Where(x => (x.Attributes?.Email).AsText().Equals(Input.Final.Email))
-			.FirstOrDefault();
-
-		if(UserJson == null)
-		{
-			throw new InvalidOperationException($"No users exist in Lawmatics with Email: '{Input.Final.Email}'");
-		}
-
-		OriginalExists = true;
+		var UserJson =
+			AllUserJsonAttributes.FirstOrDefault(x => (x.Attributes?.Email).AsText().Equals(Input.Final.Email))
+			?? throw new InvalidOperationException($"No users exist in Lawmatics with Email: '{Input.Final.Email}'");
 
 
-		if
-		(
-			OriginalExists == true &&
-			UserJson != null &&
-			Input.Final.Status == PacketStatus.NotProcessed
-		)
+		if(Input.Final.Status == PacketStatus.NotProcessed)
 		{
 			Context.Logger.Information("Deleting existing user");
 
